When a validation runs, the node reports only the individual points. If no validation result comes back, it reports nothing at all, so a recording cannot tell a failed validation from one that never ran. Anyone who wants the overall accuracy has to rebuild it from the per-point values.

After every validation, please also report whether it succeeded and, when it did, the mean and the largest deviation in degrees for each eye. The existing per-point events must keep their names, values and order, with the new ones following them. A failed validation reports only the failure.

The validation part of run takes the list from eyeTracerELAdapter.validate() and does all its reporting inside the `if (result != null)` block. For each point it pushes three EventVariable events: the pixel position, the left deviation and the right deviation. There is no else branch and nothing after the loop, so a null result passes without a trace. The comment above the check says that null is what comes back when not all calibration points are found, which is exactly the case an experimenter most needs to know about.

The second gap is that nothing describes the validation as a whole. The names carry the point index, so whoever wants one accuracy figure has to collect every ValidationPointLeftDeviationDeg entry, work out how many there are, and average them. That is awkward in analysis and probably impossible for a condition inside an experiment, which can more easily look at a single named variable than at a set of unknown length.

I want one summary at the end of each validation: a success flag that is always pushed, plus the mean and the maximum deviation per eye when there is something to summarise. The mean is the usual accuracy figure. The maximum catches the case where one corner of the screen is badly off while the average still looks acceptable. I keep the eyes separate because the per-point events already do so, and merging them would hide a problem with one eye.

I considered pushing the flag straight after validate() returns, ahead of the points. That would put a new event in front of the existing ones, and I would rather leave the present sequence intact and append to it. Within the summary the flag goes last as well: once ValidationSucceeded becomes 1, the four figures that belong to it have already been sent. Another option would be a dedicated event class like the other outcomes have, but that means a new type outside this class, and whatever consumes events would probably have to learn about it. EventVariable with a StateVariableNumeric is already used here for the same sort of number.

Take three points with left deviations 0.4, 0.6 and 1.1 and right deviations 0.5, 0.5 and 0.8. Today that gives nine events and no overall figure. With the summary the same nine come first, followed by a left mean of 0.7, a right mean of 0.6, a left maximum of 1.1, a right maximum of 0.8 and the flag at 1, which makes fourteen. For a null result today's code pushes nothing from this block; the new code pushes exactly one event, the flag at 0.

An empty list needs a decision. The present loop simply does not execute for it, so it is as silent as null. I treat it as not succeeded, because no point was measured and a mean over zero points has no meaning. The same test, not null and Count above zero, therefore guards both the figures and the flag, and it also makes it safe to start the calculation from result[0]. With a single point the mean and the maximum are both that point's value.

On failure I deliberately send no figures. A zero would read as perfect accuracy, and any other placeholder would have to be explained to everyone who analyses the data. The consequence is that if the node runs twice and only the second validation fails, the figures from the first run probably remain as the last known values. A consumer therefore has to read the flag before trusting them, and I say so in the comment on the helper.

The calculation goes into a private helper placed before run, so the validation block grows by only one call after the null check. I let the sums and maxima take their type from the result fields with var, starting from the first point, so whatever StateVariableNumeric accepts for a single deviation it also accepts for the summary. One thing still has to be checked against the eye tracker library: whether it marks an eye without usable data by a special number. If it does, that number would enter the mean just as it already enters the per-point events today.

The five variable names become public constants next to SETTING_ID_VALIDATION_ENABLED, so other code can refer to them without repeating strings. They are names of reported variables and not settings, so nothing has to be stored or given a default. The comment saying that n points give 3n events would become misleading, so it has to mention the summary that follows, and the comment on the null case should say where the failure is reported.

A test with a stand-in for the executor should pin down the three-point sequence including its order, the single flag event for null, and the same single event for an empty list. A one-point list is worth adding to confirm that mean and maximum agree. It should also check that the first 3n events match what is pushed now.

@@ -1,6 +1,7 @@
 /*
  * A project node that, when run, recalibrates and/or validates the eye tracker through a SensorEL
- * adapter and reports the outcomes as events to the executor. Its settings are stored in
+ * adapter and reports the outcomes as events to the executor; every validation is closed by summary
+ * events on its success and overall accuracy. Its settings are stored in
  * GlobalSettings under the node id. initProject registers the node with its project and fills in
  * defaults when entries are missing, and clear undoes that registration. Because run and
  * copySettings read those settings, initProject has to be called first. The adapter is assigned
@@ -25,6 +26,13 @@
         public static readonly string SETTING_ID_CALIBRATION_ENABLED = "CalibrationEnabled";
         public static readonly string SETTING_ID_VALIDATION_ENABLED = "ValidationEnabled";
 
+        /* Names of the state variables which summarize a validation over all of its points. */
+        public static readonly string VARIABLE_ID_VALIDATION_SUCCEEDED = "ValidationSucceeded";
+        public static readonly string VARIABLE_ID_VALIDATION_MEAN_LEFT = "ValidationMeanLeftDeviationDeg";
+        public static readonly string VARIABLE_ID_VALIDATION_MEAN_RIGHT = "ValidationMeanRightDeviationDeg";
+        public static readonly string VARIABLE_ID_VALIDATION_MAX_LEFT = "ValidationMaxLeftDeviationDeg";
+        public static readonly string VARIABLE_ID_VALIDATION_MAX_RIGHT = "ValidationMaxRightDeviationDeg";
+
         /// <summary>
         /// Assigned only through setEyeTracerELAdapter, and used by run for both calibration and
         /// validation.
@@ -119,6 +127,42 @@
             _liveConditionalActions.Add(new ConditionalAction(new ConditionTrue(), new ActionExit(0)));
         }
 
+        /// <summary>
+        /// Pushes the overall outcome of a validation: mean and largest deviation per eye, then the
+        /// success flag (1 or 0). Without any validated point only the flag is pushed, so the flag
+        /// has to be read before the deviations are trusted.
+        /// </summary>
+        private void pushValidationSummary(IExperimentExecutor executor, List<ValidationPointResult> result)
+        {
+            bool hasSucceeded = result != null && result.Count > 0;
+            if (hasSucceeded)
+            {
+                /* The first point is the start value for both the sums and the maxima. */
+                var sumLeft = result[0].meanDeviationLeftDeg;
+                var sumRight = result[0].meanDeviationRightDeg;
+                var maxLeft = sumLeft;
+                var maxRight = sumRight;
+                for (int i = 1; i < result.Count; i++)
+                {
+                    ValidationPointResult res = result[i];
+                    sumLeft += res.meanDeviationLeftDeg;
+                    sumRight += res.meanDeviationRightDeg;
+                    if (res.meanDeviationLeftDeg > maxLeft)
+                        maxLeft = res.meanDeviationLeftDeg;
+                    if (res.meanDeviationRightDeg > maxRight)
+                        maxRight = res.meanDeviationRightDeg;
+                }
+
+                executor.pushEvents(new EventVariable(this, new StateVariableNumeric(VARIABLE_ID_VALIDATION_MEAN_LEFT, sumLeft / result.Count), false));
+                executor.pushEvents(new EventVariable(this, new StateVariableNumeric(VARIABLE_ID_VALIDATION_MEAN_RIGHT, sumRight / result.Count), false));
+                executor.pushEvents(new EventVariable(this, new StateVariableNumeric(VARIABLE_ID_VALIDATION_MAX_LEFT, maxLeft), false));
+                executor.pushEvents(new EventVariable(this, new StateVariableNumeric(VARIABLE_ID_VALIDATION_MAX_RIGHT, maxRight), false));
+            }
+
+            /* The flag comes last, so that the deviations belonging to a success are already known. */
+            executor.pushEvents(new EventVariable(this, new StateVariableNumeric(VARIABLE_ID_VALIDATION_SUCCEEDED, hasSucceeded ? 1 : 0), false));
+        }
+
         /* The action of the node. Called to run the actual node (ET calibration). */
         public override void run(IExperimentExecutor executor, IPresentation presentation, IExperimentRecorder recorder)
         {
@@ -164,7 +208,8 @@
             {
                 List<ValidationPointResult> result = eyeTracerELAdapter.validate();
 
-                /* If not all calibration points are found successfully, no validation is performed. Otherwise iterate the validation result list. */
+                /* If not all calibration points are found successfully, no validation is performed and only the summary below reports
+                 * the failure. Otherwise iterate the validation result list. */
                 if (result != null)
                 {
                     for (int i = 0; i < result.Count; i++)
@@ -180,14 +225,15 @@
 
 
                         // Three events are pushed per point in a fixed order (pixel, left, right),
-                        // so n points give 3n events.
+                        // so n points give 3n events, followed by the summary events after the loop.
                         executor.pushEvents(new EventVariable(this, state_diff, false));
                         executor.pushEvents(new EventVariable(this, state_left, false));
                         executor.pushEvents(new EventVariable(this, state_right, false));
-
-
                     }
                 }
+
+                /* Push the overall outcome, also if the validation failed. */
+                pushValidationSummary(executor, result);
             }
         }
 
